The progress dialog opens as soon as Show is called, so work that finishes in a fraction of a second still makes a window pop up and vanish. Callers should be able to set ShowDelay, in milliseconds, so that the dialog only appears once the work has lasted that long; closing before then should show nothing. The default of 0 opens at once as today, and a negative value is refused with ArgumentOutOfRangeException. Count or message text reported after Show but before the window exists is currently dropped; the dialog should open with the latest such text, delay or not.

Run starts by constructing FrmProcessing on the dialog thread, with nothing ahead of it. Show stores the owner and the message and that thread goes straight to building the window. There is no point at which the class asks whether the work is long enough to deserve a dialog, so every Show leads to a visible form, however short the job is.

Close makes this certain. Its loop sleeps in steps of 10 ms while the thread is alive and either frmProc is null or its handle is not created. A caller that finishes almost immediately therefore waits for the window to come up just so that it can be taken down again. That is right for not losing a Close, but it means a short job always costs a flash.

A caller could avoid this by running its own timer and calling Show late, but then every caller needs the same cancellation logic and has to know whether Show has happened yet. The class already owns a separate thread whose only job is the dialog, and that thread can wait without holding up the caller. So the delay belongs at the top of Run.

A plain Thread.Sleep there is not enough. Close would sit in its loop until the sleep ended and the form appeared, which makes short work slower and still shows the window. The wait has to be one that Close can end. A ManualResetEvent fits: Run waits on it for ShowDelay milliseconds, Close sets it, and System.Threading is already in use here for the thread itself. WaitOne returning true means Close came first, and Run returns before building anything.

The existing loop in Close then covers both outcomes. If the wait is cut short, the thread ends, IsAlive turns false, frmProc is still null and the following check skips the closing part. If the delay runs out at the same moment as Close sets the event, Run may go on to build the form; the loop then keeps waiting for the handle as it does now, and the form is closed in the usual way. Close needs only the Set call ahead of the loop and a truer comment.

Take a delay of 500 and work that lasts 200 ms. Under the present lines there is no delay to give, so the form is built at the start and the user sees it come and go. Under the new lines Run is still in WaitOne at 200 ms, Close sets the event, WaitOne returns true, the thread finishes, and Close leaves its loop after about one 10 ms step. No FrmProcessing is ever constructed.

A delay makes a second gap much more noticeable. func_SetCount and func_SetMessage only act when frmProc is not null, so anything reported before the form exists is lost. Today that window is about as long as it takes to construct the form. With a delay of two seconds it is two seconds of updates, and a dialog that opens late would carry nothing of them until the next report, which may be a long time coming if one step is slow.

So both update methods first offer their text to a small private method, KeepText, which stores it while there is no form and says whether it did. Run puts the stored text into _lbl_count before it publishes the form. With func_SetCount(25, 3, "x") called 300 ms into a 500 ms delay, the present condition on frmProc would simply skip it; now "0003 / 0025  x" is kept and is on the label when the dialog opens. Several early calls leave only the last one, which is what a progress line should show.

The hand-over needs care because two threads meet there. If Run read the stored text and assigned frmProc as two loose steps, an update could fall between them and be lost, or an older text could overwrite a newer one. A lock around both the check in KeepText and the assignment in Run closes that. I construct the form in a local variable first and only then take the lock, so no caller waits while a window is being built, and Invoke is never called while the lock is held.

In func_SetCount the formatted string moves up, since it is needed whether or not a form exists. The format is the same expression as before. When the method reruns on the dialog thread through Invoke, frmProc is normally set, so KeepText returns false and the method carries on to the label. The arguments passed to Invoke stay max, min and msg.

Keeping early text also applies when ShowDelay is 0. I considered limiting it to delayed dialogs, but the loss has the same cause in both cases, and a text that shows or not depending on how fast the form is constructed helps nobody. It is a visible difference for a caller that reports right after Show, so it deserves to be said openly. The delay itself is skipped entirely at 0: the event is not even looked at, and a Close straight after Show behaves as it does now.

The setter has to refuse negative values. Run calls WaitOne only for values above 0, so a negative delay would silently act like 0 and the dialog would open at once, with nothing to tell the code that set it. Throwing ArgumentOutOfRangeException in the setter puts the failure where the mistake is. The value is read when the dialog thread starts, so it should be set before Show, and the comment on the property says so.

An instance can be used for more than one Show, so Show resets the event and clears the kept text before anything else starts. Without the reset, a second delayed Show after a Close would end at once with no dialog; without the clearing, it could open with the last text of the previous job. One limit remains: work that ends just after the delay still gives a short flash. A minimum visible time would cure that, but it would hold up the caller's Close, and I leave it out.

Tests should pin down four things. With a long delay and an immediate Close, Close returns well before the delay ends and no form opens. With a short delay and longer work, the dialog opens and carries the last text set during the wait. A second Show on the same instance after a cancelled one still opens, without old text. Setting -1 throws and leaves ShowDelay as it was. The opening comment of the class also has to change, as it says the update methods do nothing while no form exists.

@@ -1,9 +1,10 @@
 /*
  * Shows a progress form modally on its own foreground thread so the caller's thread keeps running,
  * and lets the caller update its text and close it from any thread. Show stores the owner and
- * message and starts Run, which builds and positions the form and then blocks in ShowDialog until
- * Close marshals a close onto that thread. The update methods re-invoke themselves on the dialog
- * thread when called from elsewhere, and do nothing while no form exists.
+ * message and starts Run, which waits out ShowDelay, builds and positions the form and then blocks
+ * in ShowDialog until Close marshals a close onto that thread. A Close during the delay ends the
+ * thread without any form. The update methods re-invoke themselves on the dialog thread when called
+ * from elsewhere, and keep their text for the coming form while none exists.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,39 @@
         private Form frm_owner;
 
         private string mainMsg;
+
+        // ダイアログを表示するまでの待ち時間（ミリ秒）。
+        private int showDelay = 0;
+
+        // 待ち時間中に Close が呼ばれた事をスレッドへ通知するイベント。
+        private readonly ManualResetEvent closeRequested = new ManualResetEvent(false);
+
+        // フォームが出来る前に設定された最新のテキスト。（無ければ null）
+        private string latestText;
+
+        // latestText と frmProc の受け渡しを保護するロック。
+        private readonly object textLock = new object();
+        #endregion
+
+
+        #region Property
+        /// <summary>
+        /// ダイアログを表示するまでの待ち時間（ミリ秒）。Show の前に設定する。
+        /// 0 の場合は直ぐに表示する。待ち時間中に Close されるとダイアログは表示しない。
+        /// </summary>
+        public int ShowDelay
+        {
+            get { return showDelay; }
+            set
+            {
+                // WaitOne takes -1 as an infinite wait, which would hide the dialog for good.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                showDelay = value;
+            }
+        }
         #endregion
 
 
@@ -34,6 +68,13 @@
         {
             frm_owner = owner;
             mainMsg = msg;
+
+            // Clears what an earlier Show on this instance may have left behind.
+            lock (textLock)
+            {
+                latestText = null;
+            }
+            closeRequested.Reset();
 
             // ---------------------------------------
             // プログレス・ダイアログを開く（別スレッドで開く）
@@ -53,8 +94,24 @@
         /// </summary>
         private void Run()
         {
+            // WaitOne returns true when Close came before the delay ran out; no form is needed then.
+            if (showDelay > 0 && closeRequested.WaitOne(showDelay, false))
+            {
+                return;
+            }
+
             // プログレス・ダイアログのインスタンス作成。
-            frmProc = new FrmProcessing(mainMsg);
+            FrmProcessing frm = new FrmProcessing(mainMsg);
+            // The kept text is applied and the form published in one step, so that an update from
+            // another thread is either kept before this or goes to the form after it.
+            lock (textLock)
+            {
+                if (latestText != null)
+                {
+                    frm._lbl_count = latestText;
+                }
+                frmProc = frm;
+            }
             if (frm_owner != null)
             {
                 frmProc.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
@@ -86,12 +143,30 @@
 
 
         /// <summary>
-        /// プログレス・ダイアログを閉じる。
+        /// フォームがまだ無い場合、テキストを保存して true を返す。
+        /// </summary>
+        private bool KeepText(string text)
+        {
+            lock (textLock)
+            {
+                if (frmProc != null)
+                {
+                    return false;
+                }
+                latestText = text;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// プログレス・ダイアログを閉じる。（待ち時間中の場合は表示を取り止める）
         /// </summary>
         public void Close()
         {
-            // Waits until the dialog thread has shown frmProc, so that a Close right after Show
-            // is not lost.
+            // Ends a running ShowDelay wait, so that work finished by then shows no dialog.
+            closeRequested.Set();
+            // Waits until the dialog thread has either shown frmProc or ended during the delay,
+            // so that a Close right after Show is not lost.
             while (thread != null && thread.IsAlive && (frmProc == null || !frmProc.IsHandleCreated)) System.Threading.Thread.Sleep(10);
             // If the thread ended before the form existed, frmProc is null and nothing is closed.
             if (frmProc != null)
@@ -111,6 +186,12 @@
         public void func_SetCount(int max, int min, string msg)
         {
             
+            // min is shown as the current count, e.g. max 25, min 3, msg "x" gives "0003 /
+            // 0025  x".
+            string text = min.ToString("0000") + " / " + max.ToString("0000") + "  " + msg;
+            // Before the form exists the text is kept, and Run opens the form with it.
+            if (KeepText(text)) return;
+
             if (frmProc != null)
             {
                 // Off the dialog thread, Invoke reruns this same method there, where this branch
@@ -121,9 +202,7 @@
                     new func_SetCountDelegate(this.func_SetCount), new object[] { max, min, msg });
                     return;
                 }
-                // min is shown as the current count, e.g. max 25, min 3, msg "x" gives "0003 /
-                // 0025  x".
-                frmProc._lbl_count = min.ToString("0000") + " / " + max.ToString("0000") + "  " + msg;
+                frmProc._lbl_count = text;
                 frmProc.Refresh();
             }
         }
@@ -131,6 +210,9 @@
         public void func_SetMessage(string msg)
         {
            
+            // Before the form exists the text is kept, and Run opens the form with it.
+            if (KeepText(msg)) return;
+
             if (frmProc != null)
             {
                 if (frmProc.InvokeRequired)
